When the RGERP wizard cannot read an element's existing configuration, the log entry is hard to use. The error and its translation run together without a separator, and nothing says which element or which operation was involved. Worse, if the wizard step reports success but hands back no data, retrieval still counts as successful and the caller receives null with no trace in the log. Each failed retrieval should be logged readably, naming the wizard, the element and the reason. A successful step without data should be logged as an error and reported as a failed retrieval.

RetrieveData sends a wizard step to the model and looks only at methodResult.Success. If that is false, it logs methodResult joined directly to GuiTranslation.Translate(methodResult.ToString()) and returns false. If it is true, whatever came back is assigned to objectData and the method returns true. Both branches have a weakness, and both matter to whoever has to find out why the wizard did not open with the configuration of an existing element.

The first weakness is the message. With an error text of "E1" and a translation of "Ring not found", the present line writes "E1Ring not found". Nothing separates the two halves, and nothing says that this was a retrieval, that it was the RGERP wizard, or which element was addressed. If the translation comes back identical to the input, which is probably what happens for a text without an entry, the log holds "E1E1". Someone reading a GUI log with several elements configured cannot tie such an entry to a device.

The second weakness is the success path. If Success is true and wizardData is null, the present lines set objectData to null and return true. The comment in the method says objectData stays null on the failure path, so a null together with true contradicts what a caller would reasonably conclude. The caller then probably fails later, away from the cause, and the log has no entry. The model may never do this in practice, but this method is the one place that sees both the result and the data, so it is the right place to notice the mismatch.

I want one log format for both cases, made of the wizard type name, the element address and a reason. TYPE_NAME already holds "RGERPWizard" and ElementAddress is already what the handler is given as CreatedProtocol, so no new information has to be fetched. For "E1" and "Ring not found" on an element whose address prints as "unit-7", the entry becomes "RGERPWizard: could not retrieve the RGERP configuration of element unit-7: E1 (Ring not found)". For a successful step with null data it has the same beginning and ends with "the wizard step reported success but returned no wizard data", and the method returns false.

The reason for a reported error is built separately from the logging, because only that case has a translation. The raw text stays in front, since it is the part that can be searched for, and the translation follows in parentheses. When the translation is empty or equal to the raw text, only the raw text is used, so "E1" translated to "E1" gives "E1" once and no empty brackets appear.

I considered throwing an exception for missing data, but the method already has a bool for telling the caller that nothing was retrieved, and a new exception would reach callers that are not prepared for it. I also considered returning a fresh RGERPWizardData in that case. That would present an empty configuration as the one read from the element, which is worse than a plain failure. Wrapping the WizardStep call in a catch-all is not part of this either: I have no evidence here of what it throws, and swallowing everything could hide real faults.

For callers, a successful step with data still gives true and the same object, and a failed one still gives false and null. The two visible differences are the wording of the log entry and the false result for success without data. The wizard is registered under its type name, and that registration is unaffected. I still have to check that the address prints as something readable; it probably does, but the format relies on its normal string conversion. The comments that describe the retrieval need to mention the new case as well.

A test with a substituted model should pin down four cases: success with data returns true and the same instance, success with null returns false and logs once, an error with a distinct translation logs both parts separated, and an error whose translation is identical logs it once. In each failing case objectData should be null and the entry should contain the element address.

@@ -1,7 +1,8 @@
 /*
  * Defines the five-page RGERP wizard: page view-model names mapped to numbers 1 to 5, an initial
  * empty RGERPWizardData, retrieval of an existing element's RGERP configuration through the
- * model's wizard step, and a new GuiRGERPInfo for each GetWizardInfo call.
+ * model's wizard step, with every failed retrieval logged together with the element's address,
+ * and a new GuiRGERPInfo for each GetWizardInfo call.
  */
 using System.Collections.Generic;
 using BELROBEX.Common;
@@ -17,6 +18,12 @@
         private const string TYPE_NAME = "RGERPWizard";
         private static readonly int NUMBER_OF_PAGES = 5;
         private static readonly int FIRST_MODIFY_PAGE = 1;
+
+        /// <summary>
+        /// Log text of a failed retrieval: wizard type name, element address, reason.
+        /// </summary>
+        private const string RETRIEVE_FAILED_FORMAT = "{0}: could not retrieve the RGERP configuration of element {1}: {2}";
+        private const string NO_DATA_REASON = "the wizard step reported success but returned no wizard data";
 
         /// <summary>
         /// Five entries matching NUMBER_OF_PAGES; the last page is the ring protection load page
@@ -45,8 +52,9 @@
 		public override bool RetrieveData(out WCFWizardData objectData)
         {
             // Sends a data handler whose CreatedProtocol is this element's address and whose step
-            // is RetrieveRingProtection. Only a successful result is handed back; otherwise the
-            // error and its translation are logged, objectData stays null and false is returned.
+            // is RetrieveRingProtection. Only a successful result that carries data is handed back.
+            // Otherwise the element and the reason are logged (the error with its translation, or
+            // the missing data), objectData stays null and false is returned.
             objectData = null;
             MethodResult methodResult;
             var dataHandler = new RGERPDataHandler
@@ -57,11 +65,36 @@
             WCFWizardData wizardData = Statics.ItsIModel.WizardStep(dataHandler.WizardData, out methodResult);
             if (!methodResult.Success)
             {
-                Logging.Write(KnownTracer.GUI, TracingLevel.Error, methodResult + GuiTranslation.Translate(methodResult.ToString()));
+                LogRetrieveFailure(DescribeError(methodResult));
+                return false;
+            }
+            if (wizardData == null)
+            {
+                LogRetrieveFailure(NO_DATA_REASON);
                 return false;
             }
             objectData = wizardData;
             return true;
+        }
+
+        /// <summary>
+        /// Error text followed by its translation, or the error text alone if the translation adds nothing.
+        /// </summary>
+        private static string DescribeError(MethodResult methodResult)
+        {
+            string error = methodResult.ToString();
+            string translation = GuiTranslation.Translate(error);
+            if (string.IsNullOrEmpty(translation) || translation == error)
+            {
+                return error;
+            }
+            return error + " (" + translation + ")";
+        }
+
+        private void LogRetrieveFailure(string reason)
+        {
+            Logging.Write(KnownTracer.GUI, TracingLevel.Error,
+                string.Format(RETRIEVE_FAILED_FORMAT, TYPE_NAME, ElementAddress, reason));
         }
 
         public override IWizardInfo GetWizardInfo()
